A clip's labelled animation can only be played once per PlayAnimation call. A screen that wants a label played three times before it moves on has to chain end callbacks itself, and nothing stops that chain when the clip is given another animation. Let callers of the path-based PlayAnimation say how many times the label plays, with the end callback running after the last pass. A count below one means one. A later PlayAnimation on the clip, or its disposal, must end the repetition. Calls without a count, without a label, or with Idle behave as they do today.

PlayAnimation with a path hands its work to PlayClipAnimation on the clip it finds. For Play with a label, that method calls gotoAndPlayFrame and passes a lambda that invokes onEnd. The label is therefore played once per call, and the caller cannot ask for more. Playing it three times means calling PlayAnimation again from inside onEnd and keeping a counter outside the sprite.

The counter is the easy half of that workaround. The harder half is interruption. Suppose a caller is in the second of three passes and another part of the screen asks the same clip for Idle. If the clip still reports the end of the earlier label, the caller's chain starts the label again and overrides the Idle. Neither PlayAnimation nor PlayClipAnimation records that a newer animation has been requested, so the chain has nothing to check. The sprite is the right place for that record, because both PlayAnimation methods are on it.

I add an optional last parameter, times, with a default of 1. Existing calls keep compiling, such as the dialog character's call that plays "idle" on "mc_content" with three arguments. An overload that takes a list of labels is another option, but a null label would then be ambiguous between a string and an array. A count is also all that this need requires. I leave out endless looping on purpose: a clip without the label runs the end callback at once, so an endless loop would recurse without limit, whereas a count limits the depth.

The repetition goes in a small private method, PlayLabel, which receives the passes left and the number of the request it belongs to. The new field animationRequest goes up on every PlayClipAnimation call, on every call to the sprite's own PlayAnimation, and in Dispose. When a pass ends, PlayLabel starts another only if timesLeft is above 1 and the request number still matches the field. Otherwise it invokes onEnd. The increment comes before any call that moves the clip, so an old callback that fires during the switch already sees a newer number.

Take label "wave" with times 3 on a clip that has had no request yet. The request number is 1. The first end sees timesLeft 3 and plays again, the second sees 2 and plays again, and the third sees 1 and invokes onEnd. The present code invokes onEnd at the first end and has no way to express the other two passes. If Idle arrives during the second pass, the field becomes 2, and an end reported for "wave" no longer matches and does not restart it.

With times left at 1, the first condition is false at once, so onEnd is invoked each time the lambda runs, exactly as now. Values of 0 or below take the same path and count as one. When a repeat is interrupted, I still invoke onEnd if the clip reports an end, because a single play already does so. Suppressing it only for repeats would give the callback two different rules.

Play without a label and Idle ignore the count. In those branches the method gives the clip no end callback, so there is no end to count, and the comment on PlayAnimation says this. Two points still have to be checked elsewhere. A subclass that overrides Dispose must call the base method for disposal to end a repeat. MovieClip must also accept a new gotoAndPlayFrame from inside its own end callback, which it probably does, since an onEnd that starts the next animation does the same.

Tests should pin down that times 3 gives three plays and one onEnd, and that the default, 0 and a negative count each give one play and one onEnd. They should also cover a missing label with times 3, which ends after three immediate callbacks with a single onEnd. Two more cases should interrupt a repeat, one with Idle and one with Dispose, and assert that the label does not start again.

@@ -89,10 +89,17 @@
         protected int _uiType;
 
         /// <summary>
-        /// Display Destructor
+        /// Goes up each time PlayAnimation asks something of this sprite, and when it is disposed
+        /// of: a repeated animation whose number is no longer this one is not played again.
+        /// </summary>
+        private int animationRequest;
+
+        /// <summary>
+        /// Display Destructor; ends the repeats of the sprite's animation
         /// </summary>
         public override void Dispose()
         {
+            animationRequest++;
         }
         /// <summary>
         /// Constructor
@@ -307,8 +314,11 @@
         /// The clip's animation at that path of child names ("root": this sprite), by its label: Play
         /// plays it and then onEnd runs (at once for a clip without the label); Idle stops the clip on
         /// the label (its first frame when none is given) and onEnd runs.
-        /// </summary>
-        public void PlayAnimation(string path, AnimationController controller, string label = null, System.Action onEnd = null)
+        /// Play plays the label the given number of times before onEnd runs (less than one counts as
+        /// one); another PlayAnimation on the clip, or its disposal, ends the repeats. The number
+        /// does not matter to Idle, nor to Play without a label.
+        /// </summary>
+        public void PlayAnimation(string path, AnimationController controller, string label = null, System.Action onEnd = null, int times = 1)
         {
             MovieClip clip = path == "root" ? this as MovieClip : GetElement<MovieClip>(path);
             if (clip == null)
@@ -316,7 +326,7 @@
                 onEnd?.Invoke();
                 return;
             }
-            clip.PlayClipAnimation(controller, label, onEnd);
+            clip.PlayClipAnimation(controller, label, onEnd, times);
         }
 
         /// <summary>
@@ -326,6 +336,8 @@
         /// </summary>
         public void PlayAnimation(AnimationController controller, System.Action onEnd = null, object args = null)
         {
+            // Ends the repeats of a label still playing on this clip.
+            animationRequest++;
             Tag = args ?? Tag;
             MovieClip clip = this as MovieClip;
             if (clip != null && controller == AnimationController.Play)
@@ -335,12 +347,29 @@
             onEnd?.Invoke();
         }
 
-        private void PlayClipAnimation(AnimationController controller, string label, System.Action onEnd)
+        /// <summary>
+        /// Plays the label, and again at its end while there are times left and no other request has
+        /// come since; onEnd runs at the end that no other pass follows.
+        /// </summary>
+        private void PlayLabel(string label, System.Action onEnd, int timesLeft, int request)
         {
             MovieClip clip = (MovieClip)this;
+            clip.gotoAndPlayFrame(label, m =>
+            {
+                if (timesLeft > 1 && request == animationRequest)
+                    PlayLabel(label, onEnd, timesLeft - 1, request);
+                else
+                    onEnd?.Invoke();
+            });
+        }
+
+        private void PlayClipAnimation(AnimationController controller, string label, System.Action onEnd, int times)
+        {
+            MovieClip clip = (MovieClip)this;
+            animationRequest++;
             if (controller == AnimationController.Play && label != null)
             {
-                clip.gotoAndPlayFrame(label, m => onEnd?.Invoke());
+                PlayLabel(label, onEnd, times, animationRequest);
                 return;
             }
             if (controller == AnimationController.Play)
